The ranking panel tells the local user their rank, for example fifth, but gives no way to get to that row. In a long list they have to drag and read row by row to find themselves.

Tapping the "my rank" area should scroll the list smoothly until the user's own row is in view, as near the middle as the list ends allow, and make that row stand out for a moment. The tap plays the usual button click. If the user is not in the list, tapping does nothing. The rank texts stay as they are.

SetSelfRankInfo already does the hard part of this. It walks mRankList, compares each row's m_unUIN with the local user's ID, and stops at the first match. It then keeps only a local variable, rank, builds the label text from it and forgets it. Once the method returns, nothing in it remembers which row belongs to the user, so the panel can say "fifth" but cannot take anyone to the fifth row.

The my rank area is also inert. InitUI finds mGO_MyRank and, right after it, gives the close button its click handler through UIEventListener, but the area itself gets no handler there. So two things are missing: a remembered position and something that responds to a tap.

For the position I replace the local rank with a field, mSelfIndex, holding the zero-based index, or -1 when there is no match. The label prints mSelfIndex + 1. A match at index 4 gives "The" + 5 + "RankName" under the present lines and the same under the new ones, and a list without the user still gives the No_User_Rank text. I prefer one field to a local plus a field, because two copies of the same fact could drift apart.

The index only means something while the rows it refers to are there, so ClearRankList sets it back to -1 when it empties mRankList. SetSelfRankInfo also resets it before searching. A tap between clearing and the next data therefore finds -1 and returns at once, rather than indexing into an empty list.

I considered jumping to the user's row automatically as soon as the data arrives. That would change what everyone sees on opening the panel, and the top of a ranking is what many people open it for. NetController hands the server's list to SetPanelData, and several panels derive from UIRankPanel, so a new opening position would reach all of them. A tap leaves the opening view alone and is something the user chooses.

A tap needs a collider, and I cannot assume that the prefab has one on the my rank area. NGUITools.AddWidgetCollider adds one fitted to the widgets, or refits a box that is already there. It measures active widgets, so FitMyRankArea returns early when the area is not active in the hierarchy; otherwise a hidden panel could end up with an empty hit box. An authored box on that object would be resized to its widgets, which seems acceptable for an area that means one thing.

The fit has to happen after the label text is set, because the text decides the width. That is why it sits at the end of SetSelfRankInfo and not beside the handler in InitUI. OnLanguageChanged changes the "My_Rank" caption, which is probably part of the same area, so it refits there too. If the area is hidden at that moment, the call does nothing and the next SetSelfRankInfo on a visible panel takes care of it.

For the movement I use SpringPanel, which comes with the same UI library as UIScrollView and moves the panel and its clip region together. Setting the grid's position directly would leave the scroll view's idea of its content wrong. I also zero currentMomentum first, so that a list still coasting from a flick does not fight the glide.

Centring alone is not enough, because rows near either end would pull the list past its edge and leave a gap. CenterRow works in the panel's local space: it takes the visible top and bottom, less the soft clip border, and the content bounds, and derives the smallest and largest permitted move. If the content fits in the view, the smallest is not below the largest and the method returns without moving anything.

Some numbers make it concrete. The defaults are mRankStartY 170 and mRankStepY 80, and rows run from the top down. Suppose ten rows, each 80 high, in a view 400 high with no soft border, resting at the top. The content spans 210 to -590 and the view 210 to -190, with its middle at 10. A user at index 6 sits at -310, so the wanted move is 320; the limits are 0 and 400, and the row ends up centred. Today a tap there leaves the list where it is.

In the same list a user at index 9 sits at -550 and would want 560, which is held to 400: the list stops exactly at its bottom with the last row in view. A user at index 1 sits at 90 and would want -80, which is held to 0, so the list stays at the top where that row is already visible. In both cases the list may barely move, which is one more reason why movement alone is weak feedback.

So the row is also enlarged to 1.15 and eased back to normal over 0.8 seconds. That is long enough to be seen near the end of a glide at strength 8, since most of the distance is covered in the first few tenths of a second. I put these three values in protected fields, next to mRankStepY, so that a derived panel with other row sizes can tune them the same way.

Recycling makes the highlight slightly tricky. ClearRankList passes every row to AddRankPool, and the file's header says that rows are reused, not destroyed. A row parked halfway through its highlight could come back for another user still shrinking, and point at the wrong person. I therefore keep the running TweenScale, and ClearRankList disables it and restores the scale. A glide still running when new data comes is probably ended by the scroll reset that follows layout; that is worth checking in play.

A test should pin down the label text for a match at index 0 and index 4 and for no match, since those must not change. It should then tap with the user in the middle, at each end, in a list shorter than the view, and absent from the list, checking the final panel position and that the absent case plays no sound and moves nothing. A last case should clear the list during a highlight and confirm that the reused row stands at scale one.

@@ -3,7 +3,8 @@
  * recycles any existing rows and requests ranks from the server; SetPanelData later receives the
  * user list and lays out one row per user from the top down. Rows are recycled through a pool of
  * deactivated objects rather than destroyed, and a hidden template row is cloned when the pool is
- * empty. After the rows are laid out, the local user's rank is shown.
+ * empty. After the rows are laid out, the local user's rank is shown; tapping it scrolls the list to
+ * the local user's row and highlights that row for a moment.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,22 @@
 	protected float mRankStartY = 170;
 	protected float mRankStepY = 80;
 	protected GameObject mRankGridModel = null;
+	/// <summary>
+	/// Index of the local user's row in mRankList, or -1 when the user is not in the shown list.
+	/// </summary>
+	private int mSelfIndex = -1;
+	/// <summary>
+	/// The highlight last started on the local user's row; kept so that it can be stopped before the
+	/// row is reused for somebody else.
+	/// </summary>
+	private TweenScale mSelfPulse = null;
+	/// <summary>
+	/// The highlighted row starts at mSelfPulseScale and shrinks back to normal size within
+	/// mSelfPulseTime seconds. A higher mSelfSpringStrength makes the list glide faster.
+	/// </summary>
+	protected float mSelfPulseScale = 1.15f;
+	protected float mSelfPulseTime = 0.8f;
+	protected float mSelfSpringStrength = 8f;
 
 
 	protected override void InitUI()
@@ -47,6 +64,7 @@
 
 		GameObject close = mTran.FindChild("Content/Top/Button_Close").gameObject;
 		UIEventListener.Get(close).onClick = Button_Close;
+		UIEventListener.Get(mGO_MyRank).onClick = Button_MyRank;
 	}
 
 	public override void ShowPanel(System.Action action = null)
@@ -123,34 +141,91 @@
 			AddRankPool(mRankList[i].gameObject);
 		}
 		mRankList.Clear();
-	}
-
-	/// <summary>
-	/// Searches the shown rows for the local user's ID. The position of the match plus one is the
-	/// rank; for example, a match at index 4 shows "The" + 5 + "RankName". With no match, rank
-	/// stays -1 and the No_User_Rank text is shown.
+		mSelfIndex = -1;
+		// The rows are reused, so a highlight must not carry over to another user.
+		if (mSelfPulse != null)
+		{
+			mSelfPulse.enabled = false;
+			mSelfPulse.transform.localScale = Vector3.one;
+			mSelfPulse = null;
+		}
+	}
+
+	/// <summary>
+	/// Searches the shown rows for the local user's ID and remembers the position in mSelfIndex. The
+	/// position plus one is the rank; for example, a match at index 4 shows "The" + 5 + "RankName".
+	/// With no match, mSelfIndex stays -1 and the No_User_Rank text is shown.
 	/// </summary>
 	private void SetSelfRankInfo()
 	{
 		mGO_MyRank.SetActive(true);
-		int rank = -1;
+		mSelfIndex = -1;
 		for (int i = 0; i < mRankList.size; i++)
 		{
 			TUserInfo user = mRankList[i].mUserInfo;
 			if (user.m_unUIN == TSingleton<User>.Instance.UserInfo.uiUserID)
 			{
-				rank = i + 1;
+				mSelfIndex = i;
 				break;
 			}
 		}
-		if (rank == -1)
+		if (mSelfIndex == -1)
 		{
 			mLabel_MyRank.text = TextManager.GetTextByKey("No_User_Rank");
 		}
 		else
 		{
-			mLabel_MyRank.text = TextManager.GetTextByKey("The") + rank + TextManager.GetTextByKey("RankName");
-		}
+			mLabel_MyRank.text = TextManager.GetTextByKey("The") + (mSelfIndex + 1) + TextManager.GetTextByKey("RankName");
+		}
+		// The text decides how wide the area is, so the fit comes last.
+		FitMyRankArea();
+	}
+
+	/// <summary>
+	/// Gives the "my rank" area a collider that covers its widgets, so that it can be tapped. Only
+	/// active widgets are measured, so nothing is done while the area is hidden.
+	/// </summary>
+	private void FitMyRankArea()
+	{
+		if (!mGO_MyRank.activeInHierarchy)
+			return;
+		NGUITools.AddWidgetCollider(mGO_MyRank);
+	}
+
+	/// <summary>
+	/// Glides the list vertically until the row is in the middle of the visible area, or as near to
+	/// it as the ends of the list allow. A list that fits into the visible area does not move.
+	/// </summary>
+	private void CenterRow(Transform row)
+	{
+		UIScrollView scroll = mPanel_Rank.GetComponent<UIScrollView>();
+		if (!scroll)
+			return;
+
+		// Everything below is measured in the local space of the panel.
+		Transform panelTran = mPanel_Rank.transform;
+		Vector3[] corners = mPanel_Rank.worldCorners;
+		float viewBottom = panelTran.InverseTransformPoint(corners[0]).y;
+		float viewTop = panelTran.InverseTransformPoint(corners[2]).y;
+		if (mPanel_Rank.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			viewBottom += mPanel_Rank.clipSoftness.y;
+			viewTop -= mPanel_Rank.clipSoftness.y;
+		}
+
+		// At minMove the list rests at its top, at maxMove it rests at its bottom.
+		Bounds content = scroll.bounds;
+		float minMove = viewTop - content.max.y;
+		float maxMove = viewBottom - content.min.y;
+		if (minMove >= maxMove)
+			return;
+
+		float rowY = panelTran.InverseTransformPoint(row.position).y;
+		float move = Mathf.Clamp((viewTop + viewBottom) * 0.5f - rowY, minMove, maxMove);
+		Vector3 target = panelTran.localPosition;
+		target.y += move;
+		scroll.currentMomentum = Vector3.zero;
+		SpringPanel.Begin(mPanel_Rank.gameObject, target, mSelfSpringStrength);
 	}
 
 	/// <summary>
@@ -182,6 +257,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the local user's row into view and highlights it. Does nothing when the user is not in
+	/// the shown list.
+	/// </summary>
+	void Button_MyRank(GameObject go)
+	{
+		if (mSelfIndex == -1)
+			return;
+		SoundManager.Instance.PlaySound("ButtonClick");
+		GameObject row = mRankList[mSelfIndex].gameObject;
+		CenterRow(row.transform);
+		row.transform.localScale = Vector3.one * mSelfPulseScale;
+		mSelfPulse = TweenScale.Begin(row, mSelfPulseTime, Vector3.one);
+	}
+
 	void Button_Close(GameObject go)
 	{
 		SoundManager.Instance.PlaySound("ButtonClick");
@@ -194,6 +284,8 @@
 		base.OnLanguageChanged();
 		mLabel_Title.text = TextManager.GetTextByKey("Rank");
 		mLabel_RankName.text = TextManager.GetTextByKey("My_Rank") + ":";
+		// The new caption can be wider or narrower than the old one.
+		FitMyRankArea();
 	}
 
 
